The advert tests only cover a game that receives the SDK callback. Nothing checks that the advert list is fetched only because of that callback. If the game fetched on its own, for example at startup or when returning to the main window, both tests would still pass. Add coverage: with the ad server running and no callback sent, there should be no fetch and no icon.

Both tests start from `Fetch`. That script sends `AdvertTool(Instance) SDKCallBack` with code `k=1` at 5.1 s, then visits the rank list, comes back and takes two snapshots. The first test checks that the fetched address ends in `DownEvent?k=1`. That suggests the callback's code is what drives the request, but no test shows it. The second test leaves the port empty, so it only shows what happens when a fetch fails. If the game fetched without any callback, say when the main window reappears after `Btn_Return`, both tests would still pass. So the trigger itself goes untested.

The new case runs the same timeline as `Fetch` with the callback left out, against a live `AdServer`. A live server matters here. With nothing listening, an unwanted fetch would only log the empty-json line and still show no icon. With the server up, an unwanted fetch would log "获取的json为" and probably bring the icon back. So "no icon" only means something when a real answer was available. To reuse the timeline without copying it, I split `Fetch` into a `Callback` part and a `Visit` part and keep `Fetch` as their concatenation. Its value stays character for character the same, so the two existing tests and their `shows` indexing are unchanged. Copying the navigation string into the new test would be simpler, but the two copies could later drift apart. The split also makes the summary comments line up with the pieces they describe.

Timing is the main edge case. The 5.1 s wait at the start of `Fetch` is probably there to let the game finish starting up. If `Visit` ran straight away, the clicks could land before the main window exists, and the test would pass for the wrong reason. So the new script starts with "wait 5.2;", the callback's 5.1 s plus its trailing 0.1 s. The rank-list click then happens at the same moment as in `Fetch`, and both snapshots come 0.5 s and 1.2 s after the return, as before. For the server start I repeat the two lines used in the first test, and I wrap them in the same try/finally with `server.Kill()` so a failed assertion cannot leave the process running.

The assertions are as follows. The output must not contain "DownEvent", so no request address was logged. It must not contain "获取的", which appears in both "获取的json为" and "获取的是Null/空字符json", so a fetch is ruled out whatever its result. And it must not contain "AdvertIcon" after the first "> show", the same check the second test uses. Take the same proxy and server for both scripts. Today `Fetch` yields the `k=1` address and "AdvertIcon [icon]" in the second snapshot. "wait 5.2;" + `Visit` should yield neither. If the game ever fetched on return to the main window, the second run would show the icon and the new test would fail.

The file header describes "the other test". With three tests that is no longer accurate, so I reword it to describe the second and third tests.

@@ -2,8 +2,9 @@
  * Tests the advert icon against a local server. One test starts the AdServer program on a free
  * loopback port, passes that address to Run.Game as the proxy and replays a click script. It then
  * searches each piece of the log, split at bare show commands, for the SDK callback, the fetched
- * address, the icon, the advert window and its click callback. The other test uses a port with no
- * listener and expects the empty-json log and no icon.
+ * address, the icon, the advert window and its click callback. A second test uses a port with no
+ * listener and expects the empty-json log and no icon. A third runs the server but sends no SDK
+ * callback and expects no fetch and no icon.
  */
 using System;
 using System.Diagnostics;
@@ -16,11 +17,19 @@
 public class AdvertTests
 {
     /// <summary>
-    /// Both tests begin with this script: an SDK callback with code k=1 at 5.1 s, a visit to the
-    /// rank list and back, then snapshots 0.5 s and 1.2 s after the return.
+    /// An SDK callback with code k=1 at 5.1 s, the event that makes the game fetch the advert list.
     /// </summary>
-    const string Fetch = "wait 5.1;send AdvertTool(Instance) SDKCallBack {\"TypeID\":1,\"Data\":{\"FucId\":1,\"Code\":\"k=1\"}};wait 0.1;"
-        + "click UI/Canvas/MainWnd/04Main/Btn_RankList;wait 0.3;click UI/Canvas/RanListWnd/Img_db/Btn_Return;wait 0.5;show;wait 0.7;show;";
+    const string Callback = "wait 5.1;send AdvertTool(Instance) SDKCallBack {\"TypeID\":1,\"Data\":{\"FucId\":1,\"Code\":\"k=1\"}};wait 0.1;";
+
+    /// <summary>
+    /// A visit to the rank list and back, then snapshots 0.5 s and 1.2 s after the return.
+    /// </summary>
+    const string Visit = "click UI/Canvas/MainWnd/04Main/Btn_RankList;wait 0.3;click UI/Canvas/RanListWnd/Img_db/Btn_Return;wait 0.5;show;wait 0.7;show;";
+
+    /// <summary>
+    /// The first two tests begin with this script: the callback, then the visit.
+    /// </summary>
+    const string Fetch = Callback + Visit;
 
     /// <summary>
     /// Port 0 lets the OS choose a free port, and stopping the listener releases it for the server,
@@ -69,4 +78,23 @@
         Assert.Contains("获取的是Null/空字符json", output);
         Assert.DoesNotContain("AdvertIcon", output.After("> show"));
     }
+
+    [Fact]
+    public void NoSdkCallbackMeansNoFetchEvenWithTheServerUp()
+    {
+        int port = FreePort();
+        var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "AdServer.dll") + " " + port) { RedirectStandardOutput = true };
+        using var server = Process.Start(info);
+        try
+        {
+            server.StandardOutput.ReadLine();
+            // The callback's 5.1 s and 0.1 s waits are kept so the visit and snapshots fall at the
+            // same times as in Fetch, but nothing is sent.
+            var output = Run.Game("wait 5.2;" + Visit, proxy: "http://127.0.0.1:" + port);
+            Assert.DoesNotContain("DownEvent", output);
+            Assert.DoesNotContain("获取的", output);
+            Assert.DoesNotContain("AdvertIcon", output.After("> show"));
+        }
+        finally { server.Kill(); }
+    }
 }
